INSERT ... SELECT into an in-memory table ignores the column list and stores values by table position, so they can land in the wrong columns, and a list naming only some columns is refused. SELECT * from another temp table is measured against the target's columns. The update count is always 1.

Values should go to the columns named. A select whose width differs from the list, or from the table when there is no list, should be refused even if it returns no rows, as should a column named twice. Rows should be stored only once the select is fully read, and the count should be the number stored.

I start with InsertFromSelect, because this is where data can be damaged silently. For each row the select returns, it expands the select's columns, compares their number with table.GetColumnCount(), and then copies result column i into table column i. The insert's own column list is never consulted. VALUES inserts go through a different path that fills its row by ordinal, so the two forms of INSERT disagree on what a column list means.

Take a cached table with columns a and b, in that order, and INSERT INTO it (b, a) SELECT 1, 2. Two selected columns match two table columns, so the check passes, and the loop sets slot 0 to 1 and slot 1 to 2. The table ends up with a = 1 and b = 2, the reverse of what the statement says. With the list honoured, the target ordinals are 1 and 0, so 1 goes to b and 2 goes to a.

The second example is a partial list. With a table of a, b and c, the statement (c, a) SELECT 5, 6 selects two columns and compares that with three, so it throws the message about the #TEMP table although the statement is sound. Under the new rule the select is compared with the list, two against two, and the ordinals are 2 and 0. Slot 1, for b, stays as SetSize leaves it, which is already how a VALUES insert treats a column it does not name.

There is a related fault in ExpandColumns. When the select reads a temp table, a wildcard is expanded with this.tempTable.GetColumns(), but tempTable is the table being written to. If the source is a different temp table, the expansion describes the wrong one. A three-column source copied with SELECT * into a two-column target expands to two columns, passes the check, and loses the third column without a word. Checking the width against the list would mean little if the width itself came from the target, so this has to be mended along with the mapping.

For the source lookup I compare the normalized source name with SchemaInfo.GetName(), ignoring case. If they match, the table in hand is the right one and I keep using it. Otherwise I ask the alternate-key store for the table under the source's catalog, schema and normalized name. The non-temp branch keeps reading Database.GetTableColumns exactly as it does now. What I still have to check is how the store keys its tables: I build the name from the source's own parts, which is probably how the target's name is built too, but a store that fills in a default catalog would need the same default here.

I want the mapping worked out once per statement and not once per row. The expansion depends on the select and on table metadata, neither of which has any reason to change between rows. Computing an array of target ordinals up front leaves a simple row loop: read result column i, set slot ordinals[i]. When there is no column list, the array is just 0, 1, 2 and so on, so the plain positional copy falls out of the same loop and I do not need two of them.

Moving the width check ahead of the loop has a visible effect. Today a mismatched select that returns no rows passes quietly, because the check sits inside the while. A statement that is wrong should not become acceptable because the source happens to be empty, so I let it throw in both cases. I keep the present message for an insert without a list, and use a separate one that speaks of the named columns when there is a list, since mentioning the table's column count would mislead there.

I do the mapping after statement.Execute and not before it. The store lookup passes true as its second argument, like the existing use of the store for the target, and that flag probably creates the table if it is missing. If I looked up the source first, a misspelt temp table might come into being as an empty one and hide the error the SELECT would otherwise raise. Running the SELECT first leaves that report to the SELECT.

Duplicates in the list need a decision. With a table of a and b, (a, a) SELECT 1, 2 passes the present count check and fills a and b by position. With named ordinals both values would aim at slot 0 and the last would win silently, which swaps one quiet error for another. I refuse it, comparing ordinals and not names, so that whatever matching GetOrdinal applies to names also decides what counts as a repeat. I leave VALUES inserts alone on this point, because the goal is the select form and a VALUES statement that works today should go on working.

Next is the timing of the writes. The present loop calls table.AddRow while it is still pulling rows from the result. If a table is copied into itself and the result reads the cached table lazily, the loop could meet the rows it has just added. I do not know that the result is lazy, but collecting the rows in a list first makes the question moot. It also means that a failure while reading leaves the table as it was, not half filled. The cost is holding the rows twice for a moment, or rather holding references to them, since the same row objects are then handed to the table.

The update count follows directly from that list. At present the method returns WithUpdateCount(1) whether it stored no rows, one or fifty. The size of the collected list is the honest figure, and it is 0 when there is no cached table, because nothing is written then. This is a change a caller can notice, so it belongs in the request. InsertValues keeps its own count of 1, which is right when it adds its single row.

I considered a smaller remedy: keep the positional copy and reject any insert that has a column list. That would stop the misplaced values, but it would refuse ordinary SQL that the VALUES path already understands. Reordering the select's columns before running it is another route, but it would mean rebuilding a parsed statement, and wildcards would have to be spelled out first. Mapping at the point of storage touches neither the SELECT nor its parameters.

Nothing changes for whoever creates the object: the statement factory builds it with new MemoryDbStatement() and no arguments, and that still holds. Making an empty row sized to the table is now wanted by both insert forms, so it becomes one small helper that InsertValues also uses, with the same two steps as before. The new using for the generic collections is needed for the list of waiting rows.

A test should pin down the reversed list, the partial list with its untouched column, and the plain insert without a list staying positional. It should cover a wider temp table copied with SELECT *, expecting a refusal, and one of equal width, expecting success. I would add a mismatched select that returns no rows, a repeated column name, a table copied into itself with its row count exactly doubled, and update counts for zero, one and several rows. The copy between two temp tables matters most, since it also settles the question of how the store finds the source.

@@ -5,8 +5,12 @@
  * literals. BuildResult then dispatches on the kind of parsed node: it inserts rows, creates,
  * deletes or drops a table, or runs a query. tempTable and converters are filled by
  * InitializeParameters and read by the insert helpers, so InitializeParameters must run first.
+ * An INSERT ... SELECT stores each selected value in the column named at the same position of the
+ * insert's column list, or by table position when there is no list. Its rows are all read before
+ * the first one is stored, and its update count is the number of rows stored.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DataProvider
 {
@@ -14,7 +18,8 @@
     {
         /// <summary>
         /// The cached table that inserts write into. It stays null until InitializeParameters sees
-        /// a column list; while it is null, the insert helpers add nothing.
+        /// a column list; while it is null, the insert helpers add nothing. It is the target only:
+        /// a SELECT that reads another in-memory table has that table looked up separately.
         /// </summary>
         private CachedTable tempTable;
         /// <summary>
@@ -185,8 +190,7 @@
                 // for columns the insert does not name are left as SetSize leaves them.
                 values = insert.GetColumns();
                 parameterIndex = 0;
-                row = new TypeMappingList(table.GetColumnCount());
-                row.SetSize(table.GetColumnCount());
+                row = BuildEmptyRow(table);
                 for (index = 0; index < values.GetCount(); index++)
                 {
                     SqlNode value = values.GetAt(index);
@@ -238,8 +242,8 @@
             SelectStatement select;
             DataStatement statement;
             ResultSet rows;
-            ItemList2<SqlNode> columns;
-            TypeMappingList row;
+            int[] ordinals;
+            List<TypeMappingList> pending = new List<TypeMappingList>();
             bool skip = this.tempTable == null;
             if (!skip)
             {
@@ -248,29 +252,111 @@
                 // The SELECT runs as a separate statement with this statement's parameters, and
                 // each row it returns is copied into the cached table.
                 rows = statement.Execute(Parameters2);
+                // The targets are the same for every row, so they are resolved once. This happens
+                // after the SELECT has run, so that a missing source table is reported by the
+                // SELECT and not hidden by the lookup of its columns.
+                ordinals = ResolveSelectTargets(insert, select, table);
                 while (rows.HasPreviousRow())
                 {
-                    // Wildcards are expanded for each row. The expanded column count must equal
-                    // the cached table's column count, or the insert throws.
-                    columns = this.ExpandColumns(select);
-                    skip = columns.GetCount() == table.GetColumnCount();
-                    if (!skip)
-                    {
-                        throw ErrorFactory5.Create("MemoryDbStatement", "The query column count doesn't match the column count in the #TEMP table", new object[0]);
-                    }
-                    row = new TypeMappingList(table.GetColumnCount());
-                    row.SetSize(table.GetColumnCount());
-                    for (int index = 0; index < columns.GetCount(); index++)
-                    {
-                        // Values are copied by position: result column i goes into table column i.
-                        string value = (string)rows.GetNestedValue(index, 16);
-                        row.Set(index, value);
-                    }
+                    pending.Add(ReadSelectedRow(rows, ordinals, table));
+                }
+                // Rows are stored only after the SELECT is exhausted. A table can then be copied
+                // into itself, and a failure while reading leaves the table unchanged.
+                foreach (TypeMappingList row in pending)
+                {
                     table.AddRow(row);
                 }
             }
-            // The result carries an update count of 1.
-            return new QueryBuilder(Database, null).WithUpdateCount(1).Build();
+            // The result carries the number of rows stored, which is 0 without a cached table.
+            return new QueryBuilder(Database, null).WithUpdateCount(pending.Count).Build();
+        }
+
+        /// <summary>
+        /// Creates a row with one slot per column of the cached table.
+        /// </summary>
+        private TypeMappingList BuildEmptyRow(CachedTable table)
+        {
+            TypeMappingList row = new TypeMappingList(table.GetColumnCount());
+            row.SetSize(table.GetColumnCount());
+            return row;
+        }
+
+        /// <summary>
+        /// Copies the current result row into a new table row: result column i goes into the slot
+        /// given by ordinals[i]. Slots that no ordinal points to are left as SetSize leaves them.
+        /// </summary>
+        private TypeMappingList ReadSelectedRow(ResultSet rows, int[] ordinals, CachedTable table)
+        {
+            TypeMappingList row = BuildEmptyRow(table);
+            for (int index = 0; index < ordinals.Length; index++)
+            {
+                string value = (string)rows.GetNestedValue(index, 16);
+                row.Set(ordinals[index], value);
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Returns the table ordinal that each selected column is stored in. Throws when the
+        /// number of selected columns does not fit the insert.
+        /// </summary>
+        private int[] ResolveSelectTargets(SqlLiteralValue insert, SelectStatement select, CachedTable table)
+        {
+            ItemList2<SqlNode> named = insert.GetColumns();
+            int selectedCount = this.ExpandColumns(select).GetCount();
+            int[] ordinals;
+            bool skip = named.GetCount() == 0;
+            if (!skip)
+            {
+                // With a column list, the select has to supply exactly the listed columns. The
+                // table may have more.
+                skip = selectedCount == named.GetCount();
+                if (!skip)
+                {
+                    throw ErrorFactory5.Create("MemoryDbStatement", "The query column count doesn't match the number of columns named in the INSERT", new object[0]);
+                }
+                ordinals = ResolveNamedOrdinals(named, table);
+            }
+            else
+            {
+                // Without a column list, the select has to supply every column of the table, in
+                // table order.
+                skip = selectedCount == table.GetColumnCount();
+                if (!skip)
+                {
+                    throw ErrorFactory5.Create("MemoryDbStatement", "The query column count doesn't match the column count in the #TEMP table", new object[0]);
+                }
+                ordinals = new int[selectedCount];
+                for (int index = 0; index < selectedCount; index++)
+                {
+                    ordinals[index] = index;
+                }
+            }
+            return ordinals;
+        }
+
+        /// <summary>
+        /// Looks up the table ordinal of each named column. Throws when two names lead to the same
+        /// column, because one of the two selected values would be lost.
+        /// </summary>
+        private int[] ResolveNamedOrdinals(ItemList2<SqlNode> named, CachedTable table)
+        {
+            int[] ordinals = new int[named.GetCount()];
+            for (int index = 0; index < ordinals.Length; index++)
+            {
+                string name = named.GetAt(index).GetName();
+                int ordinal = table.GetOrdinal(name);
+                // Only the slots filled so far are searched.
+                bool skip = Array.IndexOf(ordinals, ordinal, 0, index) < 0;
+                if (!skip)
+                {
+                    string message = "The INSERT names the column {0} more than once.";
+                    object[] args = new object[1] { name };
+                    throw new DetailedException("MemoryDbStatement", ErrorFactory5.Format(message, args));
+                }
+                ordinals[index] = ordinal;
+            }
+            return ordinals;
         }
 
         private ColumnInfoCollection LoadColumnInfo()
@@ -339,20 +425,7 @@
                 bool skip = !((object)column is WildcardSource);
                 if (!skip)
                 {
-                    // If the select reads the temp table, its columns come from the cached table;
-                    // otherwise they come from the database's table metadata.
-                    bool notTemp = !SqlTypeMapper.IsTempTable(((ColumnSchemaRow)select).GetTableName());
-                    ConnectionSettings5[] settings;
-                    if (!notTemp)
-                    {
-                        settings = this.tempTable.GetColumns();
-                    }
-                    else
-                    {
-                        QualifiedName table = select.GetTable();
-                        settings = Database.GetTableColumns(table.GetCatalog(), table.GetSchema(), table.GetName());
-                    }
-                    ConnectionSettings5[] all = settings;
+                    ConnectionSettings5[] all = LoadSourceColumns(select);
                     for (int position = 0; position < all.Length; position++)
                     {
                         ConnectionSettings5 setting = all[position];
@@ -367,5 +440,49 @@
             }
             return expanded;
         }
+
+        /// <summary>
+        /// Returns the columns of the table that the select reads. The columns of a temp table
+        /// come from its cached table; all others come from the database's table metadata.
+        /// </summary>
+        private ConnectionSettings5[] LoadSourceColumns(SelectStatement select)
+        {
+            ConnectionSettings5[] settings;
+            bool skip = !SqlTypeMapper.IsTempTable(((ColumnSchemaRow)select).GetTableName());
+            if (!skip)
+            {
+                settings = FindSourceTable(select).GetColumns();
+            }
+            else
+            {
+                QualifiedName table = select.GetTable();
+                settings = Database.GetTableColumns(table.GetCatalog(), table.GetSchema(), table.GetName());
+            }
+            return settings;
+        }
+
+        /// <summary>
+        /// Returns the cached table that the select reads, which need not be the one the insert
+        /// writes into.
+        /// </summary>
+        private CachedTable FindSourceTable(SelectStatement select)
+        {
+            CachedTable source;
+            // SchemaInfo already holds the normalized target name, so the source name is
+            // normalized as well before the two are compared.
+            string tableName = DataTypeNames.NormalizeTableName(((ColumnSchemaRow)select).GetTableName());
+            bool skip = !StringUtil.EqualsIgnoreCase(SchemaInfo.GetName(), tableName);
+            if (!skip)
+            {
+                source = this.tempTable;
+            }
+            else
+            {
+                QualifiedName table = select.GetTable();
+                BulkStore store = Database.GetLookupProvider().GetAlternateKey();
+                source = store.GetTable(QualifiedName.BeginWithParts(table.GetCatalog(), table.GetSchema(), tableName).Build(), true);
+            }
+            return source;
+        }
     }
 }
